The VAT return screen can show only one set of report grids in its lifetime. If ReportShow runs a second time on the same control, for another period or after a reload, the new grids collide with the old ones and the call fails partway. Attached table 3's tab also has no way back once a report has hidden it. Please let ReportShow run repeatedly on one control, each run fully replacing what the previous one showed, including after a run that failed partway. The first showing must behave exactly as it does now, and the method's parameters must not change.

ReportShow fills the screen from grids the caller has already built. For each one, SetReportPanel puts the grid in a row of its host panel, subscribes this control's handlers and registers the grid's name. The opening comment admits the limit: the method expects to run once per control instance. Nothing takes any of that work back, so the screen is good for a single set of reports.

Take a second call with a fresh dictionary whose master grid has the same Name as the first one. Grid.SetRow and panel.Children.Add both succeed, so gVATScheduleMaster now holds two grids in row 1. RegisterName then finds the name already taken and throws ArgumentException. The call stops at the very first grid, with a new one stacked on the old and every later table still showing old data.

If the second call passes the same grid objects instead, it fails sooner. The master grid is still a child of its panel, and a WPF element can have only one parent, so Add throws. Either way the cause is the same: placement has side effects on the panel, the events and the name scope, and this class keeps no record from which to undo them.

The tab has the same shape of problem. When SZLBDM is "11", tiAttachedTable3 is set to Collapsed, and that branch has no counterpart that shows it again. Even if the grids could be replaced, a report with "11" followed by one with, say, "01" would leave attached table 3 placed but unreachable.

So I want ReportShow to begin by taking down whatever the previous run put up. I keep a list of cleanup steps, placedReportCleanups, and each side effect adds its own step at the point where it happens. ClearPlacedReports runs the steps from last to first and empties the list. On a control's first run the list is empty, so the call does nothing and the grids go in as they do today.

One alternative is to clear the old grids through the rdg fields before assigning new ones. That needs a second block naming every grid and its panel, kept in step with the first by hand. It also breaks after a partial failure, because some fields then point at new grids and others at old ones. A step recorded at placement always carries the right panel, grid and name.

Calling Children.Clear on each host panel looks shorter but is wrong here. The grids start at row 1, so the rows before them probably hold titles or other fixed content from the markup, and clearing would wipe those too. Removing just the grid that was added leaves everything else in the panel alone.

The step is recorded straight after Children.Add succeeds and before any handler is attached. If Add throws, there is nothing to undo and nothing is recorded. If RegisterName throws later, the grid is already in the panel with handlers attached, and the step is there to deal with it. That is what makes a run that failed partway recoverable: the next ReportShow takes down however much the failed one managed to place.

For this to work, removal has to tolerate a half-finished placement. Taking a handler off an event that does not have it is harmless, so I can detach both double-click handlers without repeating the Name checks that decide which one was attached. Children.Remove ignores a child that is not there. UnregisterName is stricter and throws for an unknown name, so I call it only when FindName returns this very grid. That also protects a name owned by a different grid when a duplicate caused the failure.

The order inside the removal matters too. Handlers come off before the grid leaves its panel. Taking a grid away while a cell is being edited may make it commit the value, and CellValueChange on this control should not hear about a report that is being replaced. Detaching also means that a grid passed in again ends up with one subscription per event and not two. I capture the name at placement, so a later change to the grid's Name cannot send the cleanup after the wrong entry.

For the tab, I remember its Visibility just before collapsing it and restore that value in the cleanup. I do not want to set Visible whenever SZLBDM is something other than "11", since that would write to the tab on a first run that leaves it alone today. With "11" and then "01", the tab returns to its earlier state and stays there. With "11" twice, it is restored and then collapsed again, so it ends hidden as it should.

Failure keeps its current form. The exception is still rethrown, and the grids placed before it stay in their panels; what changes is that the next run clears them. On a repeat run, the old report is taken down before the new dictionary is read, so a missing key leaves a partial new report and not the old one. I accept that, because a mix of two periods in a tax return would be worse than an obviously incomplete screen.

The program calls ReportShow from one place, passing its dictionary, ReportMessage and reportBaseData.SZLBDM once the dictionary is known not to be null. The signature stays as it is, so that call needs nothing new. Two things remain to be checked: whether other code in this class holds on to a grid from an earlier run, and what the screen shows if the user is sitting on attached table 3 when a repeat run collapses its tab.

A test should show two different sets on one control and assert that each host panel holds only the second set's grids, and that FindName returns the new grid for each name. It should raise a value change on an old grid and see no reaction, then show the same set twice and see one reaction per change. It should also go from "11" to another code and check the tab, and follow a run with a missing key by a complete one that succeeds.

@@ -3,8 +3,9 @@
  * takes each grid out of a dictionary by key, keeps it in a field, and passes it to
  * SetReportPanel. SetReportPanel places the grid in a row of its host Grid panel, routes its
  * events to this control's handlers, and registers its name. Once every grid is in place, the
- * master schedule runs its formulas. The method expects to run once per control instance, because
- * each grid can be added and name-registered only once.
+ * master schedule runs its formulas. The method can run again on the same control: it first takes
+ * down everything the previous run placed, wired, named or hid, because a name can belong to only
+ * one grid at a time and a grid can sit in only one panel.
  */
 namespace Mibeto.KJPT.Client
 {
@@ -25,6 +26,12 @@
     public partial class VATReportForGeneralTaxpayer : UserControl
     {
         /// <summary>
+        /// One step for each thing the current report set changed on this control, in the order the
+        /// changes were made. ClearPlacedReports runs them before another set is shown.
+        /// </summary>
+        private readonly List<Action> placedReportCleanups = new List<Action>();
+
+        /// <summary>
         /// Puts one grid into a given row of panel and wires it up. In WPF an element can belong to
         /// only one parent, so a grid already hosted elsewhere makes Add throw. A null grid makes
         /// Grid.SetRow throw ArgumentNullException.
@@ -35,6 +42,11 @@
             {
                 Grid.SetRow(reportDataGrid, rowNumber);
                 panel.Children.Add(reportDataGrid);
+                // Recorded as soon as the grid is in the panel, so that a failure further down still
+                // leaves a step that takes the grid out again. The name is captured now because the
+                // cleanup has to release the name registered below, whatever Name says by then.
+                string registeredName = reportDataGrid.Name;
+                this.placedReportCleanups.Add(() => this.RemoveFromReportPanel<T>(panel, reportDataGrid, registeredName));
                 // Only two grids get a double-click handler, and each is chosen by an exact,
                 // case-sensitive match on its Name property. The match uses the grid's own Name,
                 // not the dictionary key ReportShow used to fetch it.
@@ -47,12 +59,14 @@
                     reportDataGrid.CellMouseDoubleClick += new ReportDataGrid<T>.CellMouseDoubleClickHandler(this.VATDerateExemptionItemClick);
                 }
                 // Every grid sends value changes and binding completion to the same two shared
-                // handlers. Calling this twice for one grid would subscribe those handlers twice.
+                // handlers. RemoveFromReportPanel detaches them, so a grid that is shown again does
+                // not end up subscribed twice.
                 reportDataGrid.CellValueChange += new ReportDataGrid<T>.CellValueChangeHandler(this.CellValueChange);
                 reportDataGrid.DataBindingFinish += new ReportDataGrid<T>.DataBindingFinishHandler(this.DataBindingFinish);
                 reportDataGrid.FormTheInitialization = false;
                 // Registers the grid in this control's name scope so it can be looked up by name
-                // later. Registering a name that is already registered throws ArgumentException.
+                // later. Registering a name that is already registered throws ArgumentException, so
+                // the grid that held the name in an earlier report set must have released it.
                 base.RegisterName(reportDataGrid.Name, reportDataGrid);
             }
             catch (Exception exception)
@@ -64,6 +78,42 @@
         }
 
         /// <summary>
+        /// Undoes what SetReportPanel did for one grid. It also copes with a placement that stopped
+        /// partway: detaching a handler that was never attached and removing a child that is not in
+        /// the panel both do nothing.
+        /// </summary>
+        private void RemoveFromReportPanel<T>(Grid panel, ReportDataGrid<T> reportDataGrid, string registeredName)
+        {
+            // Handlers come off first, so that nothing the grid raises while it leaves the panel
+            // reaches this control. At most one of the two double-click handlers was attached.
+            reportDataGrid.CellMouseDoubleClick -= new ReportDataGrid<T>.CellMouseDoubleClickHandler(this.VATDerateTaxCutItemClick);
+            reportDataGrid.CellMouseDoubleClick -= new ReportDataGrid<T>.CellMouseDoubleClickHandler(this.VATDerateExemptionItemClick);
+            reportDataGrid.CellValueChange -= new ReportDataGrid<T>.CellValueChangeHandler(this.CellValueChange);
+            reportDataGrid.DataBindingFinish -= new ReportDataGrid<T>.DataBindingFinishHandler(this.DataBindingFinish);
+            panel.Children.Remove(reportDataGrid);
+            // UnregisterName throws for an unknown name, and the name may belong to another grid if
+            // registering this one failed. Only a name that leads to this grid is released.
+            if (object.ReferenceEquals(base.FindName(registeredName), reportDataGrid))
+            {
+                base.UnregisterName(registeredName);
+            }
+        }
+
+        /// <summary>
+        /// Takes down the report set that an earlier ReportShow put up, complete or not, last change
+        /// first. Does nothing when no report has been shown yet.
+        /// </summary>
+        private void ClearPlacedReports()
+        {
+            for (int i = this.placedReportCleanups.Count - 1; i >= 0; i--)
+            {
+                this.placedReportCleanups[i]();
+            }
+            this.placedReportCleanups.Clear();
+        }
+
+        /// <summary>
+        /// Shows one report set in place of the set an earlier call showed, if there was one.
         /// Every key read below must be in reportDictionary, or the indexer throws
         /// KeyNotFoundException. A value of the wrong grid type becomes null through as, and that
         /// null then fails inside SetReportPanel. SZLBDM controls whether attached table 3's tab is
@@ -73,6 +123,9 @@
         {
             try
             {
+                // Must come before the first placement: the new grids normally carry the same names
+                // as the old ones, and may even be the same objects.
+                this.ClearPlacedReports();
                 this.rdgVATScheduleMaster = reportDictionary["VATScheduleMaster"] as ReportDataGrid<VATScheduleMasterEntity>;
                 this.SetReportPanel<VATScheduleMasterEntity>(this.gVATScheduleMaster, 1, this.rdgVATScheduleMaster);
                 this.rdgVATSchedule1 = reportDictionary["VATSchedule1"] as ReportDataGrid<VATSchedule1Entity>;
@@ -97,6 +150,10 @@
                 // and placed. A null SZLBDM throws NullReferenceException here.
                 if (SZLBDM.Equals("11"))
                 {
+                    // The next report set may need the tab again, so its present state is put back
+                    // when this set is cleared.
+                    Visibility previousVisibility = this.tiAttachedTable3.Visibility;
+                    this.placedReportCleanups.Add(() => this.tiAttachedTable3.Visibility = previousVisibility);
                     this.tiAttachedTable3.Visibility = Visibility.Collapsed;
                 }
                 this.rdgVATSchedule4 = reportDictionary["VATSchedule4"] as ReportDataGrid<VATSchedule4Entity>;
@@ -143,7 +200,8 @@
             catch (Exception exception)
             {
                 // Rethrows exactly as SetReportPanel does. A missing key or a failed placement
-                // stops the loop partway, leaving the grids added so far still in their panels.
+                // stops the method partway, leaving the grids added so far in their panels until the
+                // next call clears them.
                 throw exception;
             }
         }
